The what's-new pager view model offers a view only one way to leave: CloseViewCommand, which reports completion and closes from whatever page is open. A view that ties the platform's back action to it ends the whole tour when the reader only wanted the page before.

Please give views a command they can bind to back, called GoBackCommand. It should go to the previous page when there is one, exactly as the previous button does, and on the first page close the screen with the usual completion report. CloseViewCommand, the header's close button and got-it should behave as they do today.

The pager view model exposes a single command, CloseViewCommand, and the constructor wires it to CloseParentView, the same method the header's close button gets. CloseParentView raises OnCompletion with true and then calls Close(this). Nothing in it asks which page is open, so it is an exit and never a step backwards.

That is right for a close button but awkward for a back action. On a paged screen, back most naturally means the page before, and only on the first page does it mean leaving. The Android side has a WhatsNewActivity bound to this view model, so a back press is a real input there. There is also a startup rule for this screen that carries IExecuteOnce. If that marker means what its name says, a reader who leaves by accident probably does not get the screen offered again. That makes a premature close cost more than a small annoyance.

The movement I need already exists in the items view model. ChangePrevious decrements CurrentPage and, when the new page is the last but one, puts the next button back in place of got-it. Back should go through that method and not set the page itself, because otherwise stepping off the last page could leave got-it in the footer. What ChangePrevious lacks is a check of its own: it decrements unconditionally, so calling it on page 0 would ask for page -1. The caller has to ask CanChangePrevious first.

I could put that check and the call straight into the pager, but the pager otherwise leaves paging to the items object. So I give WhatsNewItemsViewModel a small method, StepBack, which moves if it can and returns whether it did. The pager's GoBack then reads as the policy itself: if a step back happened, stop there, otherwise close. The other tempting route is to change CloseViewCommand so that it steps back first. I reject it because existing bindings rely on that command closing the screen, and a close button that only turns a page would be wrong.

Take four pages with the reader on page 3, the last one. Today the only command to bind runs CloseParentView, so one back press raises OnCompletion with true and closes. With GoBackCommand, StepBack calls ChangePrevious, the page becomes 2, which equals the count minus 2, so next returns in place of got-it. StepBack returns true and nothing is raised or closed. Two more presses lead to page 1 and page 0. On page 0 StepBack returns false, and CloseParentView raises OnCompletion with true once and closes, just as CloseViewCommand does.

The small cases come out without special handling. With a single page the reader is on page 0 from the start, so the first back press closes. With two pages, going back from page 1 lands on page 0, which is again the count minus 2, so the next button is restored there too. The command does need the items and their footer to exist, which means Init has to have run. A view normally receives input only after that, so I state the requirement in the property's comment and add no separate path for it.

Completion from the first page stays true. Back on page 0 is a dismissal like the header's close button, and that already reports true, so a different value would give whoever waits on the event a result it does not get from this screen today. The comment on CloseParentView names the header button and got-it as its sources, so it has to mention back as well, and so does the summary at the top of the file. Views gain nothing until they bind the command; hooking the Android back press to it is a separate step in the activity.

Tests should pin down three things. From a middle page, GoBackCommand lowers CurrentPage by one and leaves OnCompletion silent. From the last page, it also puts next back in the footer's ButtonList in place of got-it. From page 0, it raises OnCompletion exactly once with true. A further check that CloseViewCommand still completes from a later page guards the line between the two commands.

@@ -5,7 +5,8 @@
  * and keeps the previous, next and got-it buttons. It swaps next for got-it whenever the last page
  * becomes current, whether by button, by index or by item. FooterVM and CurrentPage both read
  * through the footer, so Init and CreateFooter must run before either is used. Closing raises
- * OnCompletion with true and then closes the view.
+ * OnCompletion with true and then closes the view. The back command goes back one page at a time
+ * and closes only from the first page.
  */
 using Gandalf.Classes;
 using Gandalf.Managers.StartupManager.Rules;
@@ -38,6 +39,12 @@
 
         #region commands
         public IMvxCommand CloseViewCommand { get; private set; }
+
+        /// <summary>
+        /// Meant for the platform's back action. Goes to the previous page, or closes the view when
+        /// the first page is current. Like FooterVM, it needs Init to have run.
+        /// </summary>
+        public IMvxCommand GoBackCommand { get; private set; }
         #endregion
 
         #endregion
@@ -60,6 +67,7 @@
             HeaderVM.AddCloseButton(CloseParentView);
 
             CloseViewCommand = new MvxCommand(CloseParentView);
+            GoBackCommand = new MvxCommand(GoBack);
         }
 
         #endregion
@@ -82,14 +90,26 @@
 
         #region PRIVATE METHODS
         /// <summary>
-        /// Reports completion as true before closing, both from the header's close button and from
-        /// the got-it button.
+        /// Reports completion as true before closing, whether from the header's close button, from
+        /// the got-it button or from going back on the first page.
         /// </summary>
         private void CloseParentView()
         {
             OnCompletion?.Invoke(this, true);
 
             Close(this);
+        }
+
+        /// <summary>
+        /// Example with 3 pages: from page 2 the first two calls lead to pages 1 and 0, and the
+        /// third one closes the view. Completion is reported only by that last call.
+        /// </summary>
+        private void GoBack()
+        {
+            if (WhatsNewItems.StepBack())
+                return;
+
+            CloseParentView();
         }
         #endregion
     }
@@ -305,6 +325,20 @@
         }
 
         /// <summary>
+        /// Goes to the previous page in the same way as the previous button, so the footer buttons
+        /// are swapped as usual. On page 0 there is no page to go back to and nothing changes.
+        /// </summary>
+        /// <returns>True if the page changed, false if the first page was already current.</returns>
+        public bool StepBack()
+        {
+            if (!CanChangePrevious())
+                return false;
+
+            ChangePrevious();
+            return true;
+        }
+
+        /// <summary>
         /// Example with 4 pages: going from page 2 to page 3 replaces next with got-it.
         /// </summary>
         public void ChangeNext()
